The example takes its options as name=value pairs, but nothing on the command line says which names it accepts. Only the README lists the fixed ones. The action's own parameter names, which also become arguments, are not listed anywhere. A misspelt name is silently ignored, so a typo in a parameter quietly leaves it empty. I would like a way to ask the example which arguments it understands, including the action's parameters, and then stop. I would also like it to say when an argument matches nothing, without changing what today's valid invocations do or return.

Main builds an ILookup from the arguments by splitting each one at the first '='. From then on every option is read by name. "web", "item", "file", "list" and "folder" go through the lookup's indexer, "CaptureErrors" goes through Contains, and every key starting with "var." is collected in the workflow-variable loop. The action's parameters are filled in a loop over config.Parameters, where each parameter.Name is looked up. A parameter with no matching argument gets an empty string, as the comment there says. Nothing ever looks at a name the program does not ask for, so such a name simply disappears.

That is the gap. The lookup is indexed, never enumerated against a known set, so the program has no notion of a wrong name. "CaptureError" without the s makes Contains("CaptureErrors") false, and errors are no longer captured. A misspelt parameter name leaves that parameter empty, and then ValidateConfig either rejects the config or, worse, accepts an empty value. Neither outcome points back at the typo. The doc comment on Main sends the user to the README. But the parameter names come from the adapter's GetDefaultConfig at run time, so the README can only repeat them. It cannot be the source of truth.

I want two things, both about getting the arguments right. The first is a "help" argument that prints the accepted names and stops. The second is a line for every argument name that nothing consumes. Both need the same list of fixed options, so I put that list in one place: a static array of name and description pairs, in the order the README would give them. I use string pairs rather than a Dictionary, because enumeration order is part of the printed output and Dictionary does not promise it. I avoid Tuple because this code sits on the workflow runtime of the older framework. The entry for workflow variables is written "var.<name>", since that prefix is how the variable loop recognises them. "help" itself is in the list, so it does not get reported as unknown.

The help check goes at the very top of the try block, before the SPWeb is built and before int.Parse and the file loop. That order matters. Asking for help should not trip int.Parse on a bad item, or the Single calls on list and folder when a file is given. Inside the try, the finally block still deactivates the feature, so a help run leaves the toolbox as empty as any other run. The feature is activated before the try, so the toolbox and web.config lines still print ahead of the help text. I could move the check above activation. But GetDefaultConfig may rely on the farm the activation sets up. That is probably not so, but it still has to be checked, so I keep help inside the same activate and deactivate bracket as everything else. Help returns 0, because it is a successful request and not a failure.

The parameter listing comes from a fresh adapter's GetDefaultConfig, exactly as the main path gets its config. So the names printed are the names the parameter loop will look up. For each parameter I say whether its value is the name of a workflow variable or a plain value. That follows the same test the parameter loop uses, parameter.Variable != null. It is the one distinction a user needs, because a variable parameter is also what labels the final output line.

The unknown-name check sits right after the parameter loop and before validation. There, config.Parameters is known, and a warning appears even when validation then fails, which is exactly the case where it helps most. The known set is a HashSet of the fixed names plus every parameter.Name. Keys starting with "var." are accepted by prefix, mirroring the variable loop's own StartsWith("var."). Both the lookup and the HashSet use the default, case-sensitive string comparer. So "captureerrors" is reported, and that is right, because Contains("CaptureErrors") would not see it either. The set also holds the literal "var.<name>", which does no harm.

I report unknown names and do not reject them. Failing on them would change the exit code of invocations that work today, such as a script passing an extra name for its own reasons. The task asks for nothing of the kind. A warning on standard output, in the same "Label: text" style as the existing "Toolbox:", "Invalid:" and "History:" lines, tells the user without changing any result. For the same reason, the "Invalid:" branch gains one line suggesting help. It still returns 1 as before.

Take the arguments "item=3 CaptureError". Today item parses to 3 and no file is given, so the file loop does nothing. The parameters all get empty strings. Contains("CaptureErrors") is false, so config.ErrorHandling.CaptureErrors is false. Then it goes on to validation with no word about the misspelt flag. With the new lines, the same run prints "Ignored: unknown argument CaptureError; run with help to list the arguments" just before validation. Everything after that goes as it does today.

Now take "help" on its own. The split yields a one-element array, so the key is "help" with an empty value, and Contains("help") is true. Today "help" is an unrecognised key. The run goes on with item 1, no files and empty parameters, and probably ends in the "Invalid:" lines and exit code 1, depending on what ValidateConfig makes of empty values. With the new lines it prints "Arguments are name=value pairs:", each fixed option with its description, then "Parameters of the action:" with each parameter's name and kind. It returns 0 and deactivates in the finally block as usual. "help=anything" behaves the same, because only presence is checked, as with CaptureErrors.

A few edge cases. A parameter whose name happens to equal a fixed option is simply known twice, and the HashSet does not care. A repeated unknown name is one lookup group, so it is reported once. An argument with an empty name, such as "=x", produces the key "" and is reported as unknown, which is accurate. The doc comment on Main now mentions help next to the README, and the comment on the parameter loop stays true, since unmatched parameters still get an empty string.

A test should pin down three things. A help run returns 0, prints every fixed option and every parameter name from GetDefaultConfig, and leaves the toolbox count at what deactivation leaves. A misspelt name produces exactly one "Ignored:" line naming it, while the exit code and later output stay the same. Correctly spelt parameters, "var." names and CaptureErrors produce no "Ignored:" line at all.

@@ -17,9 +17,26 @@
     public static class Program
     {
         /// <summary>
+        /// The fixed arguments, each a name and a description, in the order help lists them. The
+        /// action's own parameters are arguments too and are listed from its default config.
+        /// </summary>
+        private static readonly string[][] Options =
+        {
+            new[] { "web", "URL of the web the action runs in (default http://localhost)" },
+            new[] { "item", "ID of the list item the workflow runs on (default 1)" },
+            new[] { "file", "a file to attach to the item; may be repeated" },
+            new[] { "list", "list holding the item; given once when a file is given" },
+            new[] { "folder", "folder of the item; given once when a file is given" },
+            new[] { "CaptureErrors", "capture an error into the action's error outputs instead of faulting" },
+            new[] { "var.<name>", "value of workflow variable <name>" },
+            new[] { "help", "list these arguments and the action's parameters, and stop" },
+        };
+
+        /// <summary>
         /// Activates the feature on a farm of two web applications, builds a web holding the files
         /// given as attachments, configures, validates and publishes the action, runs it, prints what
-        /// it gave, and deactivates the feature. Arguments are name=value pairs, see the README.
+        /// it gave, and deactivates the feature. Arguments are name=value pairs, see the README or
+        /// run with help to list them.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -41,6 +58,14 @@
 
             try
             {
+                // Help is checked before anything is parsed or attached, and the finally block
+                // still deactivates.
+                if (arguments.Contains("help"))
+                {
+                    PrintUsage(new VTListItemGetAttachmentActionAdapter().GetDefaultConfig(new GetDefaultConfigContext()));
+                    return 0;
+                }
+
                 SPWeb web = new SPWeb(arguments["web"].FirstOrDefault() ?? "http://localhost");
                 // int.Parse throws on a non-numeric item before anything runs, and the finally
                 // block still deactivates.
@@ -68,11 +93,19 @@
                         parameter.PrimitiveValue.Value = value;
                     }
                 }
+                // A name that is neither a fixed option, a parameter nor a variable is reported but
+                // does not stop the run.
+                HashSet<string> known = new HashSet<string>(Options.Select(option => option[0]).Concat(config.Parameters.Select(parameter => parameter.Name)));
+                foreach (string name in arguments.Select(argument => argument.Key).Where(name => !known.Contains(name) && !name.StartsWith("var.")))
+                {
+                    Console.WriteLine("Ignored: unknown argument " + name + "; run with help to list the arguments");
+                }
                 config.ErrorHandling.CaptureErrors = arguments.Contains("CaptureErrors");
                 config.IsValid = adapter.ValidateConfig(new ActivityContext { Configuration = config });
                 if (!config.IsValid)
                 {
                     adapter.validationSummary.ForEach(error => Console.WriteLine("Invalid: " + error));
+                    Console.WriteLine("Run with help to list the arguments.");
                     return 1;
                 }
                 Console.WriteLine("Summary: " + adapter.BuildSummary(new ActivityContext { Configuration = config }).Text);
@@ -116,5 +149,23 @@
                 Console.WriteLine("Deactivated; actions left in the toolbox: " + ActivityReferenceCollection.Activities.Count);
             }
         }
+
+        /// <summary>
+        /// Prints the fixed arguments and the action's parameters, saying for each parameter
+        /// whether its value names a workflow variable or is used as it stands.
+        /// </summary>
+        private static void PrintUsage(NWActionConfig config)
+        {
+            Console.WriteLine("Arguments are name=value pairs:");
+            foreach (string[] option in Options)
+            {
+                Console.WriteLine("  {0}: {1}", option[0], option[1]);
+            }
+            Console.WriteLine("Parameters of the action:");
+            foreach (ActivityParameter parameter in config.Parameters)
+            {
+                Console.WriteLine("  {0}: {1}", parameter.Name, parameter.Variable != null ? "name of a workflow variable" : "value");
+            }
+        }
     }
 }
